Refreshing an existing ExternalCatalogSubscriptionParams leaves SubscribeToExternalFeeds and LocalCopy at their old values when the new schema object marks them as unspecified. The object then reports a setting that the latest data no longer holds, and building a schema object from it states that old value as if it had been specified. After a refresh, both properties should be null whenever their value is unspecified, even if a caller had assigned one locally beforehand. Building a schema object should also cope with a property going back to null while it is being read. Specified values, including false, must carry over as they do today.

The class has a clear contract for its two optional booleans: they follow the schema's Specified flags in both directions, and a null property means that the value is absent rather than false. The writing direction honours this, because a null property ends up as a false flag. The reading direction honours it only the first time an object is filled. PopulateFromSchemaObject assigns _subscribeToExternalFeeds only when SubscribeToExternalFeedsSpecified is true, and it treats _localCopy the same way under LocalCopySpecified. When the flag is false, nothing happens at all, so the field simply holds whatever it held before.

On a fresh object that is harmless, since a nullable field starts as null and skipping the assignment gives the right answer by accident. It goes wrong when the same object is populated a second time. The comment above the first condition describes exactly this, saying that the field keeps its previous value instead of being reset to null. That behaviour contradicts the contract, so the comment is documenting the fault rather than justifying it.

Take an object first filled with SubscribeToExternalFeedsSpecified true and SubscribeToExternalFeeds true, then refreshed from a schema object whose flag is false and whose boolean is false. Under the present lines the field is true after the first fill and still true after the second. If GetSchemaObject is called then, it finds a value, writes true and sets the flag to true. The latest schema object said nothing about the setting, yet the outgoing one states it firmly. With the new lines the second fill sets the field to null, and the outgoing object carries a false flag.

LocalCopy shows why this is more than a question of true versus false. Suppose the first fill has LocalCopySpecified true with LocalCopy false, and the second has LocalCopySpecified false. Today the property stays false, which reads as a deliberate choice, and the schema object built from it has a specified false. Afterwards the property is null and the flag is false. The distinction between a specified false and no value at all is the whole reason these properties are nullable, so a refresh has to preserve it.

The neighbouring string assignments settle which behaviour is intended. Location, Password and ExpectedSslThumbprint are assigned unconditionally, even when null, and their comment says that a refresh overwrites them with whatever the schema object holds. So one refresh today replaces the strings in full but merges the booleans, and the result can mix two different states of the subscription. Making the booleans follow the newest schema object brings all five fields under one rule.

The smallest remedy would be an else branch that assigns null after each condition. It would work, but it spells out the same translation twice, and the fault is precisely a forgotten half of that translation. I prefer one small private function, OptionalFromSchema, which takes the flag and the value and returns either the value or null. Both fields are then always assigned, and neither call site can leave one of the two outcomes out. It is static and uses nothing but its two arguments.

Resetting both fields to null at the start of the method and leaving the conditions alone is another option. I do not like it, because a field would pass through null on the way to a value it may already have, and anyone reading the property at that moment would see a setting disappear and return. A single assignment per field avoids that intermediate state. It also keeps the order of the method as it is, with both booleans settled before AfterUpdateFromServer runs.

The reset has one consequence on the writing side. GetSchemaObject copies each property into a local and tests the local with HasValue, but then takes the value from the property again. Until now a refresh could never turn a set boolean into null, so only an explicit assignment through the setter could upset that second read. Now a refresh can do it as well. If the property became null between the test and the read, Value would throw an InvalidOperationException. Taking the value from subscribeToExternalFeedsLocalVar and localCopyLocalVar, which exist already, closes that gap.

I do not want to claim more for this than it gives. It makes the test and the copy agree on one value for each boolean; it does not make the class safe for concurrent use in general, and a schema object built during a refresh could still combine fields from before and after it. For ordinary sequential use the writing side gives the same results as today. I also keep its branches, so that the schema boolean is still left at its own default when the property is null.

Callers can notice one difference beyond stale data going away. If someone assigns LocalCopy = true and then refreshes the object from a schema object that leaves it unspecified, the assignment survives today and becomes null afterwards. That is already what happens to a locally assigned Location. Probably nobody depends on the booleans alone surviving, but callers that edit first and refresh later are worth checking. The constructor that takes a schema object gives the same values as before, because its fields start out null.

The explanatory text has to move with the behaviour. The summary on _subscribeToExternalFeeds says that only a schema object with a true flag writes the field, which stops being so, since an unspecified value now writes null. The comment inside PopulateFromSchemaObject needs the opposite statement from the one it makes now. The header comment describes the right contract already, but it should say outright what a refresh does with an unspecified value.

Tests should populate one instance twice, since a single fill cannot reveal the fault. For each boolean I would go from a specified true to unspecified, and from a specified false to unspecified, expecting null and then a false flag from GetSchemaObject. A case with the flag false but the boolean true should also give null, which pins down that the flag decides. Going from unspecified to a specified false should give false with a true flag. A last case should assign a property locally before an unspecified refresh and expect null.

@@ -2,7 +2,8 @@
  * Holds the settings for subscribing a catalog to an external source and maps them to and from
  * ExternalCatalogSubscriptionParamsType. The two optional booleans are nullable and follow the
  * schema's Specified flags in both directions, so a null property means the value is absent rather
- * than false. The strings are copied as they are each way.
+ * than false. A refresh that finds a boolean unspecified sets its property back to null. The
+ * strings are copied as they are each way.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -11,8 +12,8 @@
    public class ExternalCatalogSubscriptionParams : VCloudExtensible
    {
         /// <summary>
-        /// Null means not set; only a schema object whose SubscribeToExternalFeedsSpecified is true
-        /// writes this field.
+        /// Null means not set. Every schema object that is read writes this field: with its value
+        /// when SubscribeToExternalFeedsSpecified is true, and with null when it is false.
         /// </summary>
         private bool? _subscribeToExternalFeeds;
         private string _location;
@@ -36,21 +37,19 @@
             // Inherited extension data is filled before the fields of this class.
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.ExternalCatalogSubscriptionParamsType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.ExternalCatalogSubscriptionParamsType)schemaObjectData;
-            // When the schema marks the value unspecified, the field keeps its previous value
-            // instead of being reset to null.
-            if (schemaObject.SubscribeToExternalFeedsSpecified)
-            {
-                _subscribeToExternalFeeds = schemaObject.SubscribeToExternalFeeds;
-            }
+            // An unspecified value clears the field, so a refresh never leaves behind a value that
+            // the latest schema object does not hold.
+            _subscribeToExternalFeeds = OptionalFromSchema(
+                schemaObject.SubscribeToExternalFeedsSpecified,
+                schemaObject.SubscribeToExternalFeeds);
             // The strings are assigned even when null, so a refresh overwrites them with whatever
             // the schema object holds.
             _location = schemaObject.Location;
             _password = schemaObject.Password;
             _expectedSslThumbprint = schemaObject.ExpectedSslThumbprint;
-            if (schemaObject.LocalCopySpecified)
-            {
-                _localCopy = schemaObject.LocalCopy;
-            }
+            _localCopy = OptionalFromSchema(
+                schemaObject.LocalCopySpecified,
+                schemaObject.LocalCopy);
             this.AfterUpdateFromServer();
         }
         
@@ -120,6 +119,19 @@
         }
 
         /// <summary>
+        /// Turns an optional boolean of the schema into a nullable one. The Specified flag alone
+        /// decides: when it is false the result is null, whatever the boolean itself holds.
+        /// </summary>
+        private static bool? OptionalFromSchema(bool specified, bool value)
+        {
+            if (specified)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a new schema object on each call; the extension array is rebuilt element by
         /// element, and every element must be non-null.
         /// </summary>
@@ -137,11 +149,12 @@
             }
             // A set value is copied and flagged, e.g. true gives SubscribeToExternalFeeds = true
             // with the flag true; null only sets the flag to false and leaves the boolean at its
-            // default.
+            // default. The property is read once and the local is both tested and copied, because a
+            // refresh can set the property back to null.
             bool? subscribeToExternalFeedsLocalVar = this.SubscribeToExternalFeeds;
             if (subscribeToExternalFeedsLocalVar.HasValue)
             {
-                schemaObject.SubscribeToExternalFeeds = SubscribeToExternalFeeds.Value;
+                schemaObject.SubscribeToExternalFeeds = subscribeToExternalFeedsLocalVar.Value;
                 schemaObject.SubscribeToExternalFeedsSpecified = true;
             }
             else
@@ -156,7 +169,7 @@
             bool? localCopyLocalVar = this.LocalCopy;
             if (localCopyLocalVar.HasValue)
             {
-                schemaObject.LocalCopy = LocalCopy.Value;
+                schemaObject.LocalCopy = localCopyLocalVar.Value;
                 schemaObject.LocalCopySpecified = true;
             }
             else
